Deleting a stored workpiece goes wrong in two ways. It is refused with -1 whenever no workpiece is currently held in process data, although an empty record needs nothing from there. And the local state entry is reset before the write is attempted, so a failed write leaves the application showing a free slot while the module probably still holds the old record. Deletion should work without a current workpiece, and local state should change only when the write has not failed. Storing a workpiece and the returned write result must stay as they are.

The method serves both storing and deleting, and both pass through the same gate: it asks ActuellPDUtoWorkpieceObject for the workpiece in process data and continues only if the result is not null. For storing that is right, because the record is built from that workpiece. For deleting it is not, since the record is written without its fields being filled, as the opening comment of the file says. The only thing deletion does with the current workpiece is set its u8_Busy to free.

The second problem is order. In the delete case the present code sets u8_Busy, then calls Initialise on workPieceStates[wpNumber], and only afterwards builds totalIrb and calls IOLINK_WritePortIsdu. The write result is returned, but by then the local table has already been changed. Nothing puts it back if the result is an error.

Take a delete of workpiece 5 with nothing held in process data. Today the object is null, the condition is false and the method returns -1 without attempting a write, so the slot cannot be cleared until something happens to be held. With the condition widened to isDelete || actualPDUWorkpiece != null, the same call goes on to write the empty record and returns whatever the write returns.

Now take a delete of workpiece 5 with a current workpiece present, a state table of more than five entries, and a write that returns -1. Today entry 5 is reset and the current workpiece is marked free, and then -1 comes back. Afterwards, the same call still returns -1, but entry 5 and u8_Busy keep their values. If the write returns 0 instead, both versions end in the same state: the current workpiece is free, entry 5 is initialised and the result is 0.

I need a rule for when the write counts as failed. The method itself uses -1 for failure and starts ret at 0, so I treat any negative result as a failure and anything else as taken. I considered requiring exactly 0, but if the write helper ever reports success with a positive number, that would stop the reset in cases where it happens today. Testing for ret >= 0 only withholds the reset where the result is clearly an error. Whether the helper can also report an error as a positive number still has to be checked; such a result would be treated as it is now, with the reset going ahead.

An alternative would be to leave the reset where it is and undo it after a failed write. That means remembering the entry's previous contents and restoring them, which is more code and opens a gap in which other parts of the program could read the wrong state. Doing the local update after the write needs no undo. It also covers an exception thrown by the write, because the reset is then never reached.

Since the current workpiece may now be null during a delete, marking it free needs its own null check. I put that and the table reset together in a small private method, FreeDeletedWorkPiece, because the write sits several levels deep already and both steps belong to the same moment. The two are independent: with no current workpiece, the state entry is still reset. The bound on the table index stays as it is, so a wpNumber equal to or above the count leaves the table untouched. The German remark about the table being initialised moves along with it.

I keep marking the current workpiece free even when its own number may differ from the one being deleted. That is what happens today, and whether the object is a fresh copy or something shared still has to be checked, so narrowing it would be a separate decision. The payload does not depend on either step, as totalIrb is concatenated from irb alone, so moving them behind the write leaves the bytes sent unchanged.

For callers, the signature stays, and the existing assignment of the result to iRet works as before. What they can notice is that a delete without a current workpiece now yields the write result instead of -1, and that a failed delete no longer clears the local entry. Storing without a current workpiece still returns -1, because isDelete is false and the null test decides alone. The opening comment describes the old order and the old -1 rule, so it has to be reworded too.

Tests should pin down four cases with a write helper whose result can be set: delete with no current workpiece reaches the write and resets the entry on 0; delete with a result of -1 leaves both the entry and u8_Busy alone; delete with a number beyond the table returns the write result without an index error; and store with no current workpiece returns -1 without writing. The second case matters most, since the returned value alone looks the same before and after.

@@ -1,9 +1,10 @@
 /*
  * Builds a workpiece record from the connected device's identity data and the workpiece currently
  * held in process data, then writes it as an ISDU to the virtual function-block port. When
- * deleting, it instead marks that workpiece free, resets its state entry and writes the record
- * without filling its fields. Returns -1 when there is no device, the ISDU variable is not found
- * or there is no current workpiece, otherwise the write result.
+ * deleting, it writes the record without filling its fields and needs no current workpiece.
+ * Unless that write fails, it then marks the current workpiece, if there is one, free and resets
+ * the state entry of the deleted number. Returns -1 when there is no device, the ISDU variable is
+ * not found or there is no current workpiece to store, otherwise the write result.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,10 @@
                     dynamic actualPDUWorkpiece = ActuellPDUtoWorkpieceObject();
 
                     int ret = 0;
-                    if (actualPDUWorkpiece != null)
+                    // Only storing needs the current workpiece, because the record is filled from
+                    // it. A delete writes an unfilled record and must also work while process data
+                    // holds no workpiece.
+                    if (isDelete || actualPDUWorkpiece != null)
                     {
                         UTF8Encoding encoding = new UTF8Encoding();
 
@@ -89,19 +93,6 @@
                             WP_ArrayCopy(comments, irb.wpComment);
                         }
 
-                        if (isDelete)
-                        {
-                            // The count check keeps a workpiece number beyond the state table from
-                            // indexing out of range.
-                            actualPDUWorkpiece.u8_Busy = E_WP_STATE.free;
-
-                            // Check ob die Function Tabelle initialisiert wurde
-                            if (wpNumber < workPieceStates.Count())
-                            {
-                                workPieceStates[wpNumber].Initialise();
-                            }
-                        }
-
                         // Fields are appended in a fixed order (number, type, device ID, product
                         // ID, name, app spec tag, data, comment), which sets the byte layout of
                         // the ISDU payload.
@@ -118,6 +109,13 @@
                         // device's own master port.
                         ret = io_util.IOLINK_WritePortIsdu(port_with_function_block, istruct_callparameter_value.i_index, 0, ref totalIrb);
 
+                        // A negative result means the write failed and the old record is probably
+                        // still stored, so the local state must not show the workpiece as free.
+                        if (isDelete && ret >= 0)
+                        {
+                            FreeDeletedWorkPiece(wpNumber, actualPDUWorkpiece);
+                        }
+
                         return ret;
                     }
                     else
@@ -132,5 +130,23 @@
             }
             return -1;
         }
+
+        // Brings the local state in line with a deletion whose write did not fail.
+        // currentWorkpiece is the workpiece held in process data and may be null.
+        private void FreeDeletedWorkPiece(int wpNumber, dynamic currentWorkpiece)
+        {
+            if (currentWorkpiece != null)
+            {
+                currentWorkpiece.u8_Busy = E_WP_STATE.free;
+            }
+
+            // Check ob die Function Tabelle initialisiert wurde
+            // The count check keeps a workpiece number beyond the state table from indexing out
+            // of range.
+            if (wpNumber < workPieceStates.Count())
+            {
+                workPieceStates[wpNumber].Initialise();
+            }
+        }
     }
 }
